When the stock_quey_many_sel setting is on, the sales analysis report takes several item classes or brands separated by ';', but the supplier filter and the branch class filter still treat the whole text as one prefix. Entering two suppliers therefore finds practically nothing, and users have to run the report once per code. With the setting on, both filters should accept a ';' list and return rows matching any listed prefix. Spaces around codes and stray semicolons must not widen the result. With the setting off, or with a single code, results stay as they are.

The supplier filter and the branch class filter have the same shape today. In the SQL text each one contributes a single LIKE against a single placeholder, @supcust_no or @branch_clsno, and in GetParams each placeholder receives the trimmed condition text with one "%" on the end. Neither place looks at stock_quey_many_sel. The whole text is one prefix, whatever it contains.

That is a real gap once somebody wants two suppliers in one report. With supcust_no set to "S01;S02", the present lines produce b.main_supcust LIKE @supcust_no with the value "S01;S02%". Only a supplier number that literally begins with "S01;S02" can match, so the report is almost certainly empty. The same happens to branch_clsno: "01;02" becomes "01;02%", which no ordinary class number starts with. Nothing fails, which makes it worse, because an empty report reads as "no sales".

The header comment already states the rule I have to respect: the SQL builder and GetParams must test the same keys and read the same stock_quey_many_sel setting, so that placeholders and parameters line up. That setting is the natural switch here as well. A new condition key or a second setting would give users two meanings of "multi-select" in one report, and splitting on ';' unconditionally would change results for installations that leave the setting off. So in both methods I branch on the setting that is already read there, and the else branch keeps the single LIKE and the single "%" parameter exactly as they stand.

For the list itself I prefer an OR of LIKEs to an IN list. Both filters match by prefix today, and IN would silently turn them into exact matches, so a supplier number prefix that works alone would stop working as soon as a second one is typed beside it. The OR list has to sit in parentheses, because both fragments are appended to an ON clause behind other AND conditions; without them AND binds tighter, and a row matching a later code would slip past the conditions before it.

The main risk is the two methods drifting apart in how many parts they see. If the SQL counts three parts and GetParams two, execution fails on an undeclared name. I therefore put the splitting into one small helper, SplitManySel, and let both the fragment builder and the parameter builder call it. The two filters differ only in column expression and parameter name, so BuildManySelSql takes those as arguments. The branch class passes its ISNULL expression as the column, which keeps a missing class compared as empty text. None of these fragments contains a brace, so they should be harmless if the assembled text goes through string.Format later, which it probably does.

Blank parts need care. A plain Split on "01; 02;" gives "01", " 02" and an empty string, and an empty string plus "%" matches every non-null value, so a trailing semicolon would quietly switch the filter off. The helper trims each part and drops blank ones, leaving "01" and "02". The awkward remainder is a value made only of semicolons. Dropping everything would leave either an empty pair of parentheses or no filter at all. I keep the original text as the only part in that case, so ";" still searches for ";%" and finds what it finds today, which is practically nothing, rather than suddenly returning every row.

Under the new lines, with the setting at "1", supcust_no "S01;S02" gives AND ( b.main_supcust like @supcust_no_0 or b.main_supcust like @supcust_no_1), with the values "S01%" and "S02%". A single "S01" gives one condition with "S01%", which selects the same rows as now. With the setting at "0", "S01;S02" still goes in as "S01;S02%" under the plain name. The one input that changes meaning is a code that itself contains a semicolon while the setting is on, and I accept that because ';' is the separator in that mode.

In list mode I also add the plain @supcust_no or @branch_clsno parameter with the unsplit text. The SQL does not use it there, and SQL Server tolerates an extra declared parameter. Probably the base service adjusts some parameters by their plain name, in which case its absence could matter; whether any such adjustment ought to reach the numbered parameters as well still has to be checked.

Callers need no change. The controller constructs RptSaleAnalysisItemAppService without arguments and casts to it, and the new helpers are private and static, so its surface stays the same. The condition keys keep their names too; only the accepted text grows. The header comment should mention the wider list support, since it is where the setting is explained.

A test should pin the pairing above all: for each filter, with the setting on, every numbered placeholder in the SQL has a parameter of the same name and none is left over. Useful inputs are "S01", "S01;S02", "01; 02;" and ";", each checked for the number of parts and the exact values. With the setting off, the same inputs should yield one LIKE and one parameter ending in "%".

@@ -4,7 +4,9 @@
  * each row. GetSqlString assembles the statement from the request conditions and system settings.
  * GetParams turns the same conditions into SqlParameter values, and the two must test the same
  * keys and read the same stock_quey_many_sel setting so that each placeholder gets exactly one
- * parameter. The remaining overrides give the base report service its subtotal columns and
+ * parameter. When that setting is "1", the item class, brand, supplier and branch class filters
+ * accept several values separated by ';'.
+ * The remaining overrides give the base report service its subtotal columns and
  * expressions, the branch_no grouping and the default sort. Query runs the base query and, when
  * subtotals are switched off, removes the subtotal rows.
  */
@@ -268,8 +270,16 @@
             if (conditions.ContainsKey("supcust_no")
                 && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                // @supcust_no carries a trailing "%", so main_supcust matches by prefix.
-                sbSql.Append(" AND b.main_supcust LIKE @supcust_no");
+                // Every supplier parameter carries a trailing "%", so main_supcust matches by
+                // prefix in both modes.
+                if (stock_quey_many_sel == "1")
+                {
+                    sbSql.Append(BuildManySelSql("b.main_supcust", "@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()));
+                }
+                else
+                {
+                    sbSql.Append(" AND b.main_supcust LIKE @supcust_no");
+                }
             }
             //商品类型
             if (conditions.ContainsKey("combine_sta")
@@ -317,9 +327,16 @@
             if (conditions.ContainsKey("branch_clsno")
                 && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                // ISNULL turns a missing branch class into empty text before the prefix match
-                // against @branch_clsno.
-                sbSql.Append(" AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno");
+                // ISNULL turns a missing branch class into empty text before the prefix match,
+                // in both modes.
+                if (stock_quey_many_sel == "1")
+                {
+                    sbSql.Append(BuildManySelSql("ISNULL(t_bd_branch_info.branch_clsno,'')", "@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()));
+                }
+                else
+                {
+                    sbSql.Append(" AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno");
+                }
             }
             if (conditions.ContainsKey("divOrganizationType")
                 && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
@@ -481,6 +498,39 @@
             return strSql;
         }//GetSqlString
 
+        /// <summary>
+        /// Splits a multi-select value on ';', trimming each part and dropping blank ones. A value
+        /// without any real part is returned whole, so it never turns into a match-all filter.
+        /// </summary>
+        private static string[] SplitManySel(string value)
+        {
+            var parts = value.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return parts.Length > 0 ? parts : new[] { value };
+        }
+
+        /// <summary>
+        /// Builds the parenthesised OR list for a multi-select filter. The numbered placeholders
+        /// are filled by AddManySelParams, which splits the value the same way.
+        /// </summary>
+        private static string BuildManySelSql(string column, string paramName, string value)
+        {
+            var likes = SplitManySel(value).Select((p, k) => column + " like " + paramName + "_" + k);
+            return " AND ( " + string.Join(" or ", likes) + ") ";
+        }
+
+        /// <summary>
+        /// Adds the plain parameter with the whole value and one numbered prefix parameter per part.
+        /// </summary>
+        private static void AddManySelParams(List<SqlParameter> ls, string paramName, string value)
+        {
+            ls.Add(new SqlParameter(paramName, value));
+            var parts = SplitManySel(value);
+            for (int k = 0; k < parts.Length; k++)
+            {
+                ls.Add(new SqlParameter(paramName + "_" + k, parts[k] + "%"));
+            }
+        }
+
 
 
         /// <summary>
@@ -669,12 +719,26 @@
             if (conditions.ContainsKey("supcust_no")
                 && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                ls.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+ "%"));
+                if (stock_quey_many_sel == "1")
+                {
+                    AddManySelParams(ls, "@supcust_no", conditions["supcust_no"].ToObject<string>().Trim());
+                }
+                else
+                {
+                    ls.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+ "%"));
+                }
             }
             if (conditions.ContainsKey("branch_clsno")
                 && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                ls.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()+ "%"));
+                if (stock_quey_many_sel == "1")
+                {
+                    AddManySelParams(ls, "@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim());
+                }
+                else
+                {
+                    ls.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()+ "%"));
+                }
             }
             if (conditions.ContainsKey("divOrganizationType")
                 && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
